Achievements unlocked before the web page has delivered the user id and token are dropped: an error is logged and one of the send attempts is used up. They should instead be kept and sent automatically once both values arrive.

Right now `SendAchievementScript` decrements `pCommAchievementsResend[anAchievementNum]` first and only then checks `pUser_id` and `pUser_token`. If either is still empty, it logs an error and returns. The user data comes in asynchronously: `Start` only asks the page via `Application.ExternalCall`, and the values arrive later through `WebCall_user_id` and `WebCall_user_token`. So an achievement reached in the first moments of play, such as one the medals manager grants right away, is lost. It also costs one of its `MAX_SEND` attempts, and nothing ever retries it, because `Update` only retries requests that were actually started.

I want to remember these early achievements and send them once the credentials are complete. I could move the credential check above the decrement, but that alone still loses the achievement. Instead, in each missing-credential branch I give the attempt back with `++` and add the number to a pending list, skipping it if it is already there. Both `WebCall_user_id` and `WebCall_user_token` then try to flush the list. The JS side may send them in either order, so the flush does nothing until both strings are non-empty. The flush copies the list and clears it before calling `SendAchievementScript` for each entry. That way it works on a stable snapshot.

Edge cases:
- Requesting the same achievement several times while waiting queues it only once. Each request decrements and restores the counter, so the counter is unchanged.
- The flush goes through the normal path, so a queued achievement gets the usual decrement and resend handling.
- The URL key depends on `pIsDevelopment`. That probably arrives before or alongside the user data, but the call order from the page still has to be checked.

Example: `SendAchievement(3)` before any user data. Today the counter goes from 3 to 2, "No user_id set!" is logged, and nothing is ever sent. With the new code the same error is logged, but the counter goes back to 3 and 3 is queued. When the token arrives after the id, the request is sent and the counter drops to 2. A test should check that exactly one request goes out, and only after both values are set.

@@ -84,6 +84,7 @@
 	public void WebCall_user_id(string anUserID)
 	{
 		pUser_id = anUserID;
+		SendPendingAchievements();
 	}
 	
 	/// <summary>
@@ -93,6 +94,28 @@
 	public void WebCall_user_token(string anUserToken)
 	{
 		pUser_token = anUserToken;
+		SendPendingAchievements();
+	}
+	
+	// Achievements requested before the user data arrived
+	private List<int> pPendingAchievements = new List<int>();
+	
+	/// <summary>
+	/// Sends the achievements queued while the user data was missing
+	/// </summary>
+	private void SendPendingAchievements()
+	{
+		if(pUser_id.Length == 0 || pUser_token.Length == 0 || pPendingAchievements.Count == 0)
+		{
+			return;
+		}
+		
+		List<int> lPending = new List<int>(pPendingAchievements);
+		pPendingAchievements.Clear();
+		foreach(int lAchievementNum in lPending)
+		{
+			SendAchievementScript(lAchievementNum);
+		}
 	}
 	
 	#endregion
@@ -129,11 +152,15 @@
 		if(pUser_id.Length == 0)
 		{
 			Debug.LogError("No user_id set!");
+			pCommAchievementsResend[anAchievementNum]++;
+			if(!pPendingAchievements.Contains(anAchievementNum)) pPendingAchievements.Add(anAchievementNum);
 			return;
 		}
 		if(pUser_token.Length == 0)
 		{
 			Debug.LogError("No pUser_token set!");
+			pCommAchievementsResend[anAchievementNum]++;
+			if(!pPendingAchievements.Contains(anAchievementNum)) pPendingAchievements.Add(anAchievementNum);
 			return;
 		}
 
